The share panel assumes its slow steps finish in order while it stays open, and they may not. If the panel closes just after a full-screen shot, the crop still runs, shows its loading box and asks for a share config. If the share dock arrives after closing, its handlers attach to a hidden panel; reopening too early requests a second dock; and a crop that finishes before the dock exists throws. Closing should stop the crop and reopening should take it again. There should be one dock, listened to only while the panel is open, and it should always receive the finished picture's config.

The panel has two slow steps that know nothing of each other or of whether the panel is still open. One is UIShareSdkDock.Create, which hands the dock over through a callback. The other is the crop, which FullScreenCaptureCallBack defers by 0.1 s through Invoke and which then reports back through a second callback. The present code behaves well only when both finish in the expected order with the panel still up.

The deferred crop is the easiest case to follow. Under the SDK with sharing open, the dock anchor is hidden and PartScreenCapture is scheduled. In Unity a pending Invoke is not cancelled when the object is deactivated, and OnDisable does nothing about it. If the panel closes 0.05 s after the shot arrives, PartScreenCapture still fires at 0.1 s, puts up the loading box with its 10 second limit, and crops from the UI camera after the panel has gone. The result then goes through onShareConfigDelegate as though somebody were still looking at it.

If the crop has already started when the panel closes, the callback is a bare method reference, so it cannot tell which request it belongs to. Should the panel reopen on a new shot before the old result lands, that old result makes the dock anchor active again. The dock could then be on screen while the new crop is being taken, which is exactly what hiding it is meant to prevent.

The dock has its own version of the problem. The callback in OnEnable subscribes OnShareClick and OnShareResultHandler without asking whether the panel is still open. OnDisable may already have run by then, and its removal of handlers that were not yet there achieves nothing. The hidden panel is left listening to shareHandler on the shared ShareSdkInterface instance. And since OnEnable tests only whether shareSDK is null, enabling twice before the first callback asks for two docks under the same anchor.

Finally, PartScreenCaptureCallBack writes shareSDK.item directly. If the crop completes before the dock exists, that line throws a NullReferenceException. The loading box is already dismissed at that point, but the config with its picPath is lost, and the dock that turns up later never learns of it.

For the crop I want closing to stop it outright, so OnDisable calls a small StopCrop. It cancels the pending Invoke, raises cropSerial, and dismisses the loading box only if a crop has put one up. Each crop captures its own number on starting, and its callback does nothing if cropSerial has moved on. A single boolean for cancelled would not be enough, because reopening would have to reset it and the old result would then pass as the new one.

Stopping alone would leave a trap, though. The dock anchor is hidden while a crop is owed, and the crop's completion is what brings it back. If a parent window is merely hidden and shown again, no new full-screen shot is taken, so a dropped crop would leave the panel without its dock. I therefore keep cropPending set across OnDisable and have OnEnable schedule the crop again. Forcing the anchor visible from OnDisable is the alternative, but toggling a child while its parent is being deactivated is fragile in Unity, and the dock would reappear with no fresh picture behind it.

Take a panel that is open with cropSerial at 0 when a shot arrives. ScheduleCrop raises the number to 1 and sets the 0.1 s Invoke. Closing at 0.05 s raises it to 2 and cancels the call, so no crop runs, whereas today one does. On reopening, cropPending is still true, the number becomes 3, and PartScreenCapture later takes 4. Its result finds 4 equal to 4 and finishes as usual. If the close comes while the first crop is in flight, that crop holds 2, closing makes the number 3, and the late result is ignored.

Opening the panel for a new shot needs a little care, because gObjCapture.SetActive(true) may run OnEnable inside FullScreenCaptureCallBack, probably because this component sits on or under that object. OnEnable could then schedule the leftover crop just before the callback schedules its own. ScheduleCrop begins with StopCrop, so only one Invoke survives. The branch without sharing also stops any leftover crop and clears cropPending before showing the dock, otherwise a crop could run where none is wanted.

The loading box needs a separate flag, cropRunning, because a crop can be owed without a box being up. During the 0.1 s wait there is nothing to dismiss, and closing should not take down a box that some other screen owns. The time limit clears the flag as well. A result that arrives after the time limit with the panel still open is accepted as it is today, since its number is unchanged.

On the dock side, dockRequested lets only one Create be outstanding, and isShown records whether the panel is open. SubscribeShare checks both the dock and isShown, so OnEnable and the callback can call it without repeating the conditions. I keep my own flag rather than ask Unity for the active state, so that the answer does not depend on when during activation the question is put. The removal before adding stays, because it guarantees a single subscription. The cost is that a Create which never calls back is not retried on the next enable; the alternative is duplicate docks whenever it is merely slow, and I consider that worse.

For a crop that beats the dock, the callback stores the config in latestItem and assigns it to the dock only if there is one. The dock's arrival then picks it up. With the dock missing, a finished crop throws today; afterwards the config waits and reaches the dock when it is created. I considered delaying the crop until the dock exists, but the picture does not depend on the dock, so that would only tie the two steps together more tightly. When no config is found the method still shows the debug box and returns, leaving the previous item in place.

Callers need no change. One owner sets the hooks and calls FullScreenCapture with no argument, and another passes it a callback for the texture; neither signature moves. What an owner can notice is that onShareConfigDelegate is no longer invoked for a crop whose panel has closed, and that it is invoked when the crop is taken again after reopening. One thing still to be checked is whether the capture helper can write an abandoned picture to sharePic.png late, since every crop uses that same path.

A test should pin down the orderings rather than the helpers. Closing within the 0.1 s wait should start no crop, and reopening should start exactly one. A result from a crop stopped by closing should neither show the dock nor ask for a config. A dock that arrives while the panel is closed should gain no handlers until the next enable, and enabling twice before it arrives should call Create once. A crop that finishes first should leave its config on the dock as soon as the dock appears.

@@ -31,6 +31,19 @@
     /// </summary>
     private UIShareSdkDock shareSDK;
 
+    // True from the call to UIShareSdkDock.Create until its callback.
+    private bool dockRequested;
+    // True between OnEnable and OnDisable.
+    private bool isShown;
+    // Config of the last finished crop, kept for a dock that arrives later.
+    private ShareSdkConfigItem latestItem;
+    // The current full-screen shot still needs its crop; stays set across OnDisable.
+    private bool cropPending;
+    // A crop has started and its loading box is up.
+    private bool cropRunning;
+    // Raised whenever earlier crops become stale.
+    private int cropSerial;
+
     /// <summary>
     /// Invoked when the dock's WeChat button is clicked, before any share result arrives.
     /// </summary>
@@ -59,6 +72,10 @@
 
     void OnDisable()
     {
+        isShown = false;
+        // Invoke survives deactivation, so the crop has to be stopped by hand.
+        StopCrop();
+
         // Removing a delegate that was never added does nothing in C#, so this also runs safely
         // when the dock callback has not fired yet.
         ShareSdkInterface.Instance.ssdk.shareHandler -= OnShareResultHandler;
@@ -74,29 +91,59 @@
 
     void OnEnable()
     {
-        // UIShareSdkDock.Create hands back the dock through a callback, so in this branch the
-        // subscriptions happen only once the dock exists.
-        if (this.shareSDK == null)
-        {
-            UIShareSdkDock.Create(null, tranAnchorSdk, shareSDK =>
+        isShown = true;
+        SubscribeShare();
+        // UIShareSdkDock.Create hands back the dock through a callback, which can come after the
+        // panel has closed or after a crop has finished.
+        if (shareSDK == null && !dockRequested)
+        {
+            dockRequested = true;
+            UIShareSdkDock.Create(null, tranAnchorSdk, dock =>
             {
-                this.shareSDK = shareSDK;
-                // Removing before adding leaves exactly one subscription, however many times the
-                // object is enabled.
-                this.shareSDK.actionWeChat -= OnShareClick;
-                this.shareSDK.actionWeChat += OnShareClick;
-                ShareSdkInterface.Instance.ssdk.shareHandler -= OnShareResultHandler;
-                ShareSdkInterface.Instance.ssdk.shareHandler += OnShareResultHandler;
+                dockRequested = false;
+                shareSDK = dock;
+                if (latestItem != null)
+                    shareSDK.item = latestItem;
+                SubscribeShare();
             });
         }
-        else
-        {
-            this.shareSDK.actionWeChat -= OnShareClick;
-            this.shareSDK.actionWeChat += OnShareClick;
-            ShareSdkInterface.Instance.ssdk.shareHandler -= OnShareResultHandler;
-            ShareSdkInterface.Instance.ssdk.shareHandler += OnShareResultHandler;
-        }
+        // A crop cut short by the last OnDisable is taken again.
+        if (cropPending)
+            ScheduleCrop();
         labelServer.text = NetManager.GateWay.ServerName;
+    }
+
+    private void SubscribeShare()
+    {
+        if (!isShown || shareSDK == null)
+            return;
+
+        // Removing before adding leaves exactly one subscription, however many times the object
+        // is enabled.
+        shareSDK.actionWeChat -= OnShareClick;
+        shareSDK.actionWeChat += OnShareClick;
+        ShareSdkInterface.Instance.ssdk.shareHandler -= OnShareResultHandler;
+        ShareSdkInterface.Instance.ssdk.shareHandler += OnShareResultHandler;
+    }
+
+    private void ScheduleCrop()
+    {
+        StopCrop();
+        cropPending = true;
+        // Invoke and CancelInvoke find PartScreenCapture by its string name, so renaming that
+        // method breaks these calls.
+        Invoke("PartScreenCapture", 0.1f);
+    }
+
+    private void StopCrop()
+    {
+        CancelInvoke("PartScreenCapture");
+        cropSerial++;
+        if (cropRunning)
+        {
+            cropRunning = false;
+            Loading.DismissSimple();
+        }
     }
 
 
@@ -169,16 +216,17 @@
         gObjCapture.SetActive(true);
 
         // The dock is hidden and the crop is deferred by 0.1 s; PartScreenCaptureCallBack shows
-        // the dock again. Invoke finds PartScreenCapture by its string name, so renaming that
-        // method breaks this call. Outside the SDK, or with sharing off, no crop is made and the
-        // dock is shown at once.
+        // the dock again. Outside the SDK, or with sharing off, no crop is made and the dock is
+        // shown at once.
         if (EnvUtil.IsSdk() && GlobalConfig.IsShareOpen)
         {
             tranAnchorSdk.gameObject.SetActive(false);
-            Invoke("PartScreenCapture", 0.1f);
+            ScheduleCrop();
         }
         else
         {
+            StopCrop();
+            cropPending = false;
             tranAnchorSdk.gameObject.SetActive(true);
         }
     }
@@ -197,14 +245,26 @@
         {
             Loading.DismissSimple();
             Toast.MakeText("截分享图失败", 2f, ToastMark.correct);
+            cropRunning = false;
         }
         );
 
-        UtilsEx.PartScreenCapture(camUI, pixelCamRect, picAllPath, null, null,true, PartScreenCaptureCallBack);
+        cropRunning = true;
+        int serial = ++cropSerial;
+        UtilsEx.PartScreenCapture(camUI, pixelCamRect, picAllPath, null, null,true, (Texture2D tex2d) =>
+        {
+            // A crop that was stopped or replaced must not touch the dock or ask for a config.
+            if (serial == cropSerial)
+            {
+                PartScreenCaptureCallBack(tex2d);
+            }
+        });
     }
 
     private void PartScreenCaptureCallBack(Texture2D tex2D)
     {
+        cropPending = false;
+        cropRunning = false;
         Loading.DismissSimple();
         tranAnchorSdk.gameObject.SetActive(true);
 
@@ -221,7 +281,10 @@
             return;
         }
         item.picPath = picAllPath;
-        shareSDK.item = item;
+        // Without a dock yet, the callback in OnEnable hands the item over.
+        latestItem = item;
+        if (shareSDK != null)
+            shareSDK.item = item;
 
         // Under the SDK the dock stays up for sharing; elsewhere the saved path is toasted and the
         // panel closes.
